The axis labelling and layer ordering code says the same things more than once. The rule that maps a signed component to a direction label and a distance is written out separately for each way of building an axis, so a correction to one can miss the other. The search for the next graphic layer spreads one ordering rule over two conditions and an extra flag, with hand-managed iteration around it. Each rule should be stated once and be readable at a glance. Labels, distances, the order in which layers are visited, and their loaded values must stay exactly as they are.

There are two ways to build a DirectionAxis. One takes a plain value; the other reads two components from an attribute, runs them through a matrix and keeps the width. After that both do the same thing: index DicomGlobal.DirectionStrings with axis*2 plus one for a positive number, then store the absolute value as Distance. The rule exists twice, and the comment explaining that zero counts as negative sits only on the attribute version, so someone reading the other constructor gets no hint that the treatment of zero is deliberate.

The value constructor already is the rule, so I let the attribute constructor chain to it. The parsing and the transform have to run before the chained call, and an instance method cannot be used there, so they move into a small private static helper that returns the transformed width. The alternative would be a shared method that assigns both fields, but then each constructor still has to remember to call it. Chaining leaves a single place where Direction and Distance are set, and the comment moves there.

With axis 1 and a transformed width of -3, the present lines compute index 2 and a Distance of 3. Under the new ones the helper returns -3, the value constructor computes 1*2+0, again 2, and stores 3. A width of 0 on axis 2 gives index 4 and Distance 0 both ways. The one thing that differs is when the float becomes a double: today the absolute value is taken first and then widened, afterwards it is widened first. Widening a float is exact and leaves the sign alone, so the stored number is identical. A caller such as the one passing axis.Z with axis 2 uses the value constructor, whose signature and result are unchanged.

The layer search is the harder read. An entry wins if its order lies strictly between lastOrder and bestOrder, or if it equals lastOrder, sits after lastIndex and no such entry has been taken yet. The sameOrder flag exists only for that last clause. What the loop really wants is the smallest order that comes after the cursor, where equal orders are told apart by position.

That can be said directly: the order must be below bestOrder, and the entry must come after the cursor, meaning a larger order or an equal order at a later position. The flag then has no work left. Once an entry equal to lastOrder is taken, bestOrder is lastOrder, and no further equal entry is below it. Before that, bestOrder is either 65535 or some order above lastOrder, so an equal entry passes the new bound just as it passes today. This relies on lastOrder staying under 65535. It is probably always the order of an earlier winner, and a winner is always under that limit, but the assignment is worth a glance when I make the change.

Take orders 3, 1, 1, 2 with the cursor at order 1, position 2. Today the 3 is taken first, the entry at position 2 is refused because its position is not past the cursor, the one at position 3 is taken and raises the flag, and the 2 fails because it is not below 1. The new condition makes the same four decisions and ends on position 3. If a third entry of order 1 followed, the flag refuses it today; afterwards it is refused because 1 is not below 1.

It is tempting to leave the loop as soon as an equal order is found, since nothing can beat it. I decide against that: int.Parse currently runs on every entry in each pass, so an unparsable order in a later entry throws at once, and stopping early would delay that failure. The full pass stays. So does the 65535 starting bound, which means an entry with that order or a higher one is still passed over when the cursor is below it.

The explicit enumerator, with its try and finally, becomes a foreach, which disposes the enumerator in the same way. The System.Collections.Generic import then has no purpose here and goes too. After the search, the grayscale attribute is looked up twice and the result is written through a local alias of this. Holding the attribute in one local and assigning Order directly is enough; the choice between the grayscale value and the brightness of the colour remains as it is.

A test should pin the label index and Distance for negative, zero and positive input through both constructors, ideally with an identity matrix for the attribute one. For the layers, it should walk a sequence containing repeated orders, including three equal ones, and check that each layer comes back once, in order and then by position, before null is returned. A layer with a grayscale value and one without would cover both sources of Order.

@@ -5,7 +5,6 @@
  * next layer by GraphicLayerOrder and loads its Name, Color and Order.
  */
 using System;
-using System.Collections.Generic;
 using WelroVo;
 using Enums = WelroVo.Enums;
 internal class DirectionAxis : IComparable {
@@ -17,16 +16,19 @@
         // against 1.2 gives 70000. Gaps under 0.00001 truncate to 0 and count as equal.
         return (int)((Math.Abs(((DirectionAxis)obj).Distance)-own)*100000);
     }
-    internal DirectionAxis(DicomAttribute attribute, int axis, System.Drawing.Drawing2D.Matrix matrix) {
-        var size=new System.Drawing.SizeF(DicomUtilities.ParseFloat(
-            attribute.GetValueAt(axis+1)),DicomUtilities.ParseFloat(attribute.GetValueAt(axis+4)));size=MatrixExtensions.TransformSize(matrix,size);
-        // Only the sign of the transformed width picks the label: axis 1 with width -3 gives index
-        // 2 and Distance 3; zero counts as negative.
-        var width=size.Width;this.Direction=DicomGlobal.DirectionStrings[axis*2+(width>0?1:0)];
-        this.Distance=Math.Abs(width);}
+    internal DirectionAxis(DicomAttribute attribute, int axis, System.Drawing.Drawing2D.Matrix matrix)
+        : this(TransformedWidth(attribute,axis,matrix),axis) {
+    }
     internal DirectionAxis(double value, int axis) {
+        // Only the sign of the value picks the label: axis 1 with value -3 gives index 2 and
+        // Distance 3; zero counts as negative.
         this.Direction=DicomGlobal.DirectionStrings[axis*2+(value>0?1:0)];
         this.Distance=Math.Abs(value);
+    }
+    private static float TransformedWidth(DicomAttribute attribute, int axis, System.Drawing.Drawing2D.Matrix matrix) {
+        var size=new System.Drawing.SizeF(DicomUtilities.ParseFloat(attribute.GetValueAt(axis+1)),
+            DicomUtilities.ParseFloat(attribute.GetValueAt(axis+4)));
+        return MatrixExtensions.TransformSize(matrix,size).Width;
     }
 }
 internal class DataSetReader {
@@ -44,19 +46,15 @@
         if(this.layers==null) {
             return null;
         }
-        int count=0,bestOrder=65535;DicomDataSet best=null;int bestIndex=65535;bool sameOrder=false;
-        IEnumerator<DicomDataSet> items=this.layers.GetEnumerator();DicomDataSet item=null;int order=0;
-        try {
-            while(items.MoveNext()) {
-                item=items.Current;
-                count++;order=int.Parse(item[Enums.Keyword.GraphicLayerOrder].GetValueAt(1));
-                // Takes the first entry after the last pick that shares its order, else the
-                // smallest order above it; sameOrder stops a later equal-order entry from
-                // replacing the first one.
-                if(order<bestOrder&&order>lastOrder||order==lastOrder&&count>this.lastIndex&&!sameOrder) {
-                    best=item;bestOrder=order;bestIndex=count;sameOrder=order==lastOrder;
-                }
-            }}finally {items?.Dispose();
+        int count=0,bestOrder=65535,bestIndex=65535;DicomDataSet best=null;
+        foreach(DicomDataSet item in this.layers) {
+            count++;
+            int order=int.Parse(item[Enums.Keyword.GraphicLayerOrder].GetValueAt(1));
+            // Takes the smallest order that comes after the last pick, where equal orders are
+            // ranked by position; the strict bound keeps the first of several equal entries.
+            if(order<bestOrder&&(order>lastOrder||order==lastOrder&&count>this.lastIndex)) {
+                best=item;bestOrder=order;bestIndex=count;
+            }
         }
         if(best==null) {
             return null;
@@ -66,15 +64,14 @@
             Enums.Keyword.GraphicLayerRecommendedDisplayRGBValue,
             Enums.Keyword.GraphicLayerRecommendedDisplayGrayscaleValue,
             System.Drawing.Color.White);
-        var layer=this;
         // Order comes from the recommended grayscale value when present, else from the brightness
         // of the chosen colour.
-        if(best[Enums.Keyword.GraphicLayerRecommendedDisplayGrayscaleValue].Exists) {
-            ushort grey=best[Enums.Keyword.GraphicLayerRecommendedDisplayGrayscaleValue].ReadUInt16();
-            layer.Order=grey;
+        var grey=best[Enums.Keyword.GraphicLayerRecommendedDisplayGrayscaleValue];
+        if(grey.Exists) {
+            this.Order=grey.ReadUInt16();
         }
         else {
-            layer.Order=DicomUtilities.BrightnessToUShort(this.Color);
+            this.Order=DicomUtilities.BrightnessToUShort(this.Color);
         }
         return best;
     }
